When a bill-of-materials report is requested from a template with several parameter values still unset, the exception names only the first of them. The user fills in that value, tries again and is stopped by the next one. The exception should name every parameter type that still needs a value, each once and in template order. Templates with one unset value, or none, should behave as they do today.

GenerateBOMReport checks the template before it builds any report object. The foreach over GetReportTemplateParameterValues throws as soon as HasValueBeenSet returns false, and it passes only that value's ParameterType to PLEASE_SET_VALUE_FOR. The check does its job of stopping an incomplete template, but with several unset values it gives an incomplete answer. The caller learns about one gap per attempt, although everything needed to list all the gaps is already in the loop.

I want the loop to run to the end and collect the unset parameter types, and the throw to come once after it. The alternative of throwing one exception per value cannot work, because the first throw ends the method. Adding a separate message key for the plural case would reach into the translated resources, which is more than this problem needs. Joining the names with a comma and a space keeps the same exception type, the same key and a single string argument. The key's text probably just inserts that argument, so a list should read acceptably there, but the wording still has to be checked in each language.

Suppose a template holds three values whose parameter types print as Area, Device and Phase, and only Phase is set. Today the argument is "Area", and "Device" appears only on the next attempt, once Area has a value. With the new loop the argument is "Area, Device" the first time. If only Device is unset, the argument is "Device" both before and after, so the single-value case is unchanged. If every value is set, or the template has no values at all, the collected list stays empty, nothing is thrown, and the method continues to the switch on FunctionType as it does now.

Two values could share a parameter type, and "Area, Area" would tell the user nothing extra, so I add a name only when the list does not contain it yet. A List<string> also keeps the order in which the template returns its values, so the type named today always comes first. The one difference in evaluation is that HasValueBeenSet now runs for the values after the first unset one too, and ParameterType is read for each unset value. Both are probably plain reads, so I expect no side effects. I call ToArray before string.Join, because that overload exists in every framework version.

The report template class calls this method with itself as the first argument and returns the result directly. The signature does not change, so that call still compiles, and the exception still leaves the method before any BillOfMaterialReport is created. The comment above the loop says that it stops at the first unset value, and the header speaks of one parameter type, so both need new wording. Tests should pin down the argument for one unset value, for two different ones in template order, and for two that share a type, as well as a fully set template passing the check.

@@ -1,9 +1,9 @@
 /*
  * Validates a report template and produces bill-of-materials report data from it. Every parameter
- * value of the template must have been set, otherwise a BelridorException naming the parameter type
- * is thrown. The template's function type then picks the report class, and only the BOM type is
- * handled, so any other type yields null. The chosen BillOfMaterialReport gets the pricing flag
- * when it is built and the filter flags and area groups when it generates.
+ * value of the template must have been set, otherwise a BelridorException that names all the unset
+ * parameter types is thrown. The template's function type then picks the report class, and only the
+ * BOM type is handled, so any other type yields null. The chosen BillOfMaterialReport gets the
+ * pricing flag when it is built and the filter flags and area groups when it generates.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure;
@@ -31,14 +31,25 @@
         internal static ProjectReportData GenerateBOMReport(ReportTemplate reportTemplate, bool applyDeviceFilter, bool applyReportGroupByFilter, List<AreaGroup> areaGroups, bool includePricing)
         {
             // The check runs before any report object is built, so a template with an unset
-            // parameter never reaches generation; the loop stops at the first unset value it
-            // meets.
+            // parameter never reaches generation. The loop goes through all the values, so that
+            // the exception names every unset parameter type at once, in template order and
+            // without repeats.
+            List<string> unsetParameterTypes = new List<string>();
             foreach (ReportTemplateParameterValue reportTemplateParameterValue in reportTemplate.GetReportTemplateParameterValues())
             {
-                if (!reportTemplateParameterValue.HasValueBeenSet())
+                if (reportTemplateParameterValue.HasValueBeenSet())
+                    continue;
+
+                string parameterType = reportTemplateParameterValue.ReportFunctionParameterInfo.ParameterType.ToString();
+                if (!unsetParameterTypes.Contains(parameterType))
                 {
-                    throw new BelridorException(I18NStringKey.PLEASE_SET_VALUE_FOR, reportTemplateParameterValue.ReportFunctionParameterInfo.ParameterType.ToString());
+                    unsetParameterTypes.Add(parameterType);
                 }
+            }
+
+            if (unsetParameterTypes.Count > 0)
+            {
+                throw new BelridorException(I18NStringKey.PLEASE_SET_VALUE_FOR, string.Join(", ", unsetParameterTypes.ToArray()));
             }
 
             BillOfMaterialReport domainObjectReport = null;
